The name check on the player-name panel is repetitive. It encodes the typed name twice just to compare its byte length against the two limits, and it reads the input field's text again for every check. The bad-word and special-character rejections repeat the same warning message-box call with only the message changed. The checks should read once and be defined in one place, with exactly the same messages, skins and order.

OnPlayerNameOKButtonClick runs three checks in order. First it calls System.Text.Encoding.Default.GetBytes(mInputName_Text.Text) up to twice: once for the comparison against mMaxNameLength and, when that comparison is false, once for mMinNameLength. Each call allocates a byte array only to read its Length. Next it compares FilterText of the name with the name itself. Last it calls IsMatchRegex with "CharacterNameBlock". Every check reads mInputName_Text.Text again. The bad-word and special-character branches show the message box in the same way: the same GameMessageBox.Type.ok, the same SkinType.warning and the same OnClearName callback. Only the TextConfig message differs.

I plan to read the text into a local name once. I will compute the byte count a single time with Encoding.Default.GetByteCount, which gives the same number as GetBytes(...).Length without building the array. The two warning branches will call one small helper in the Helper region. It takes the already resolved message string and shows it with the warning skin and OnClearName. The helper takes a string and not the TextConfig value. That keeps the NameConvention.GetMessageStr call visible at each call site, and it does not tie the helper to how TextConfig is declared.

I am deliberately keeping the length branch out of the helper. It uses the other Show overload, the one without a SkinType. Routing it through the helper would change how that message box looks, which is a visible difference that nobody asked for. I could add a skin parameter, but I do not know what the overload's default skin is, so the branch stays as it is. The order of the checks, the early returns, and the rule that only the first failure gets a message all stay the same. The existing comments still describe that behaviour correctly and stay in place. The CreatePlayer call after the checks still reads mInputName_Text.Text. Nothing runs between the checks and that call that could change the field, so it receives the same value that was validated.

Here are two examples, using the UTF-8 figures from the existing comment. With "ab", both the old and the new code measure 2 bytes. That is not below 2 or above 16, so the name goes on to the filter and regex checks. With a 17-letter ASCII name, the old code builds the byte array, sees 17 > 16 and shows NameWordNumLimt with the default skin. The new code counts 17 without allocating and shows that same box. A name of six CJK characters is 18 bytes in both versions and is rejected with the same message.

A test should cover these cases. A name of exactly mMinNameLength bytes and one of exactly mMaxNameLength bytes must both pass the length check. A name one byte over or under must show NameWordNumLimt without the warning skin. A name changed by FilterText must show NameContainBadWord with the warning skin and clear the field. A name that passes the filter but fails "CharacterNameBlock" must show NameSpecialWordLimt the same way. In none of these failing cases may CreatePlayer be called.

@@ -178,10 +178,11 @@
 
     private void OnPlayerNameOKButtonClick(Button button)
     {
+        string name = mInputName_Text.Text;
         // Under UTF-8, an ASCII name passes with 2 to 16 letters. CJK characters take 3 bytes
         // each, so 5 of them pass (15 bytes) and 6 fail (18 bytes).
-        if (System.Text.Encoding.Default.GetBytes(mInputName_Text.Text).Length > mMaxNameLength
-            || System.Text.Encoding.Default.GetBytes(mInputName_Text.Text).Length < mMinNameLength)
+        int nameByteCount = System.Text.Encoding.Default.GetByteCount(name);
+        if (nameByteCount > mMaxNameLength || nameByteCount < mMinNameLength)
         {
             InstanceService<GameMessageBox>.Instance.Show(NameConvention.GetMessageStr(TextConfig.NameWordNumLimt),
                 GameMessageBox.Type.ok, OnClearName);
@@ -191,17 +192,15 @@
         // If FilterText changed the text, the name held a filtered word. Each failed check shows
         // its own message, clears the name through OnClearName and returns, so only the first
         // failure is reported.
-        if (Singleton<TextService>.Instance.FilterText(mInputName_Text.Text) != mInputName_Text.Text)
-        {
-            InstanceService<GameMessageBox>.Instance.Show(NameConvention.GetMessageStr(TextConfig.NameContainBadWord),
-                GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, OnClearName);
+        if (Singleton<TextService>.Instance.FilterText(name) != name)
+        {
+            ShowNameWarning(NameConvention.GetMessageStr(TextConfig.NameContainBadWord));
             return;
         }
 
-        if (!Singleton<TextService>.Instance.IsMatchRegex(mInputName_Text.Text, "CharacterNameBlock"))
-        {
-            InstanceService<GameMessageBox>.Instance.Show(NameConvention.GetMessageStr(TextConfig.NameSpecialWordLimt),
-                GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, OnClearName);
+        if (!Singleton<TextService>.Instance.IsMatchRegex(name, "CharacterNameBlock"))
+        {
+            ShowNameWarning(NameConvention.GetMessageStr(TextConfig.NameSpecialWordLimt));
             return;
         }
 
@@ -235,6 +234,15 @@
                 mUi.PlayEffectAnimation(GuiState.Up);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a rejected-name message with the warning skin; confirming it clears the name.
+    /// </summary>
+    private void ShowNameWarning(string message)
+    {
+        InstanceService<GameMessageBox>.Instance.Show(message,
+            GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, OnClearName);
     }
 
     private void OnCreateSucceed()
